When a user picks items for a stock-count sheet and presses OK, the form closes at once and hands over everything it found. Nobody sees how many items that is, or which ones, until they are on their way to the sheet. A mistyped code range can therefore bring in far more items than intended.

Before the form closes, tell the user how many items were found, show the first few by code and name, and ask whether to go on. If the answer is no, the form should stay open for correction and hand nothing over. The message for an empty result stays as it is.

The end of `btnOk_Click` knows two outcomes. If nothing was found, it shows an error and returns, so the user can change the conditions. In every other case it sets `DialogResult.OK` and closes. One item and several thousand are treated alike, and the user is told neither the number nor the names. The count is already there in `ReturnListArticleForAdd`, but it is only used to detect the empty case.

That matters because of what the form is for. It takes items in bulk by a code range, and the constructor starts the data type combo at index 0, so the least effort gives the widest choice. One wrong digit in `txtTaCodeKala` is enough to widen the range a lot, and a box left blank probably leaves that side of the range open. The cheapest moment to notice is while the range is still on screen and can be corrected.

The natural place for the question is after the empty check and before `DialogResult.OK`. By then the list is complete, so the count is exact and covers whatever conditions were applied. I could ask earlier, for instance only when both boxes are blank, but that would miss the mistyped range, which is the harder mistake to see. I could also ask only above some number of items, but any such limit would be arbitrary, and a range that finds three wrong items deserves a look too. So I ask every time something was found.

A bare number helps only someone who knows roughly what to expect, so I also list items by code and name. The list has to be capped, because a message box with hundreds of lines would not fit on a screen. Ten lines are enough to recognise a product group, and one more line says how many items are left out. They appear in the order in which they stand in `ReturnListArticleForAdd`; I do not sort them, since that would change either the returned order or the match between preview and result.

Take a range that finds 340 items. Today the form closes immediately with `DialogResult.OK` and 340 entries. With the question, the user first reads that 340 items were found, sees ten of them and a line about 330 others, and only Yes closes the form with the same 340 entries. With 3 items found, all three are listed and there is no line about others. With 0 found, the existing error message appears and no question follows.

The No path needs care. The list has been filled by then, and the calling form loops over `ReturnListArticleForAdd` to take the items. It probably checks the dialog result first, but I do not want to depend on that: if the user answers No and then cancels, leftover entries would be a trap. So No clears the list before returning. Apart from that it leaves the handler just as the empty case does, with a plain return and no dialog result set, and the form stays open with the typed range intact.

For the box itself I use the standard `MessageBox` with Yes and No, with right-to-left reading and right alignment because the texts are Persian. No is the default button. Otherwise pressing Enter twice on an untouched form would still take everything, which is the accident this is meant to stop. The text says how many items were found, not how many will be new on the sheet, because the calling form may treat items already there in its own way. The class summary says that OK returns the items, which would no longer be the whole truth, so it has to mention the question and the No answer.

A test should pin down the boundary of the preview: 10 items give ten lines and no remainder, 11 give ten lines and a remainder of 1. By hand I would check that No leaves the form open with an empty list, that Cancel after that hands over nothing, that a second OK with a corrected range returns only the new result, and that Yes returns every item found, not just the ten shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CL.EntityClasses;
 using CL.EntityClasses.Anbar;
@@ -10,7 +11,9 @@
     /// Picks the items a stock-count sheet takes in one go: the last-level items inside the code
     /// range, and, when a data type is chosen, only the items entered that way
     /// (EnterVahedsKalaInFormsDataType: units, serial or expiry date; the sheet fixes it for serial
-    /// and expiry sheets). OK returns them in ReturnListArticleForAdd, under the sheet.
+    /// and expiry sheets). OK shows how many items were found, with the first of them, and asks
+    /// whether to add them. Yes returns them in ReturnListArticleForAdd, under the sheet; No keeps
+    /// the form open, with that list empty, so that the conditions can be corrected.
     /// </summary>
     public partial class frmAnbarShomareshInsertKalaToForm : GeneralFRM.AminControl.FormAmin
     {
@@ -23,6 +26,36 @@
             InitializeComponent();
             _ReturnAnbarShomareshList = shomareshList;
             cmbEnterVahedsKalaInFormsDataType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the number of items found and the first of them by code and name, and asks
+        /// whether to add them to the sheet.
+        /// </summary>
+        private bool ConfirmListArticleForAdd()
+        {
+            // A longer list would not fit in a message box.
+            const int maxShow = 10;
+            int count = ReturnListArticleForAdd.Count;
+            int showCount = Math.Min(count, maxShow);
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(count + " کالا با این شرایط یافت شد:");
+            for (int i = 0; i < showCount; i++)
+            {
+                IvAnbarShomareshArticle art = ReturnListArticleForAdd[i];
+                message.AppendLine(art.FK_tbl_axKalaha.Code_Kala + " - " + art.FK_tbl_axKalaha.NameKala_Fa);
+            }
+            if (count > showCount)
+                message.AppendLine("و " + (count - showCount) + " کالای دیگر");
+            message.AppendLine();
+            message.Append("آیا این کالاها به برگه شمارش اضافه شوند؟");
+
+            // No is the default, so that pressing Enter twice does not take every item.
+            DialogResult answer = MessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -60,6 +93,12 @@
                 cynevo.controls.cynevoControl.ErorInSystem("کالایی با این شرایط یافت نشد");
                 return;
             }
+            if (!ConfirmListArticleForAdd())
+            {
+                // Nothing may be left for the caller if the form is cancelled after this.
+                ReturnListArticleForAdd.Clear();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
